GetEEP repeats the whole body of GetPrinterStatus: the reconnect check, sending the query, decoding the reply into the status fields, and disconnecting on failure. Only the command sent differs. Any future fix to reconnect or status handling has to be made twice and can drift between the two. Both should run through one shared query path. Results, messages and the updated PrinterInfo fields must stay exactly as they are.

GetPrinterStatus and GetEEP follow the same steps. Each reads the PrinterInfo at printerIndex. Each calls ConnectPrinter when DeviceHandle is at or below 0 or Status does not start with "联机", and returns that error if it is not "成功". Each then calls sendCommandAndReturnBinaryMessage. On "成功" both store the bit string in OriginalMessage and run it through parseQueryStatusMessage. They set Status to "联机并就绪" only for the exact text "就绪" and to "联机未就绪" otherwise. On any other result both call DisconnectPrinter and return the error. The only real difference is the command string: GetPrinterStatus passes Data.ZPL.ControlQueryStatus, and GetEEP passes QueryEEP formatted with "64" to "67". GetEEP's own comment already says it "handles the reply exactly as GetPrinterStatus does". Today that holds only because the lines were copied.

I plan to turn GetPrinterStatus's existing body into a private routine that takes the command script as a parameter, queryAndUpdateStatus(printerIndex, commandScript). The explanatory comments about reconnecting and readiness stay where they are and remain true. GetPrinterStatus becomes a one-line call with ControlQueryStatus. GetEEP keeps only the choice of script and then calls the same routine. SendPrintScript also has the reconnect check, but it writes a script and never reads or parses a reply. Folding it in would mean splitting the routine into a connect-only part as well. That serves a different purpose, so I leave SendPrintScript alone. Both public signatures stay the same, which matters because PrintScriptHelper calls GetPrinterStatus and the tests call GetPrinterStatus(0) and GetEEP(0, 1) directly and compare against "成功" or a "发送指令异常：" prefix.

The order of work changes slightly in GetEEP. Today it connects first and then builds the script; afterwards it builds the script first. string.Format is pure, so nothing observable moves. A nameIndex outside 0 to 3 still leaves tempScript as the empty string, and that empty command is still sent just as it is today. An out-of-range printerIndex still throws from PrinterList[printerIndex], now inside the shared routine. The doc comment on GetEEP stays accurate, because it now literally shares the handling with GetPrinterStatus.

Two examples. For a reply of two zero bytes, sendCommandAndReturnBinaryMessage yields "0000000000000000" and parseQueryStatusMessage gives "就绪". Status then becomes "联机并就绪" and the call returns "成功", both before and after. For GetEEP(0, 1) the script is QueryEEP formatted with "65". A reply of "0100000000000001" leads to Status "联机未就绪", with WorkStatusInfo holding the two joined messages for positions 1 and 15. That is again identical before and after.

Tests should check that GetEEP and GetPrinterStatus still return "成功" and set the same Status, WorkStatusInfo and OriginalMessage for the same reply. They should also check that a failed write still returns a text starting with "发送指令异常：" and resets DeviceHandle to -1 through DisconnectPrinter.

@@ -144,6 +144,18 @@
 		/// <returns>成功或异常信息</returns>
 		public static string GetPrinterStatus(int printerIndex)
 		{
+			return queryAndUpdateStatus(printerIndex, Data.ZPL.ControlQueryStatus);
+		}
+
+		/// <summary>
+		/// Reconnects when needed, sends commandScript and stores the decoded reply in the status
+		/// fields; a failed query disconnects the printer. Shared by GetPrinterStatus and GetEEP.
+		/// </summary>
+		/// <param name="printerIndex">打印机在打印机列表中的索引</param>
+		/// <param name="commandScript">查询指令内容，以ZPL格式书写</param>
+		/// <returns>成功或异常信息</returns>
+		private static string queryAndUpdateStatus(int printerIndex, string commandScript)
+		{
 			PrinterInfo printerInfo = PrinterList[printerIndex];
 			string errMsg;
 
@@ -157,7 +169,7 @@
 			}
             
 			string returnMessage="";
-			errMsg = sendCommandAndReturnBinaryMessage(printerIndex, Data.ZPL.ControlQueryStatus, out returnMessage);
+			errMsg = sendCommandAndReturnBinaryMessage(printerIndex, commandScript, out returnMessage);
 			if (errMsg == "成功")
 			{
                 // The raw bit string is kept in OriginalMessage. Only the exact result "就绪" makes
@@ -222,16 +234,6 @@
         /// </summary>
         public static string GetEEP(int printerIndex, int nameIndex)
         {
-            PrinterInfo printerInfo = PrinterList[printerIndex];
-            string errMsg;
-
-            if ((printerInfo.DeviceHandle <= 0) || !printerInfo.Status.StartsWith("联机"))
-            {
-                errMsg = ConnectPrinter(printerIndex);
-                if (errMsg != "成功")
-                    return errMsg;
-            }
-
             string tempScript = "";
             if (nameIndex == 0)
                 tempScript=string.Format(Data.ZPL .QueryEEP ,"64");
@@ -242,22 +244,7 @@
             else if (nameIndex == 3)
                 tempScript = string.Format(Data.ZPL.QueryEEP, "67");
 
-            string returnMessage = "";
-            errMsg = sendCommandAndReturnBinaryMessage(printerIndex, tempScript, out returnMessage);
-            if (errMsg == "成功")
-            {
-                printerInfo.OriginalMessage = returnMessage;
-                printerInfo.WorkStatusInfo = parseQueryStatusMessage(returnMessage);
-                if (printerInfo.WorkStatusInfo == "就绪")
-                    printerInfo.Status = "联机并就绪";
-                else
-                    printerInfo.Status = "联机未就绪";
-            }
-            else
-            {
-                DisconnectPrinter(printerIndex);
-            }
-            return errMsg;
+            return queryAndUpdateStatus(printerIndex, tempScript);
         }
 
 		/// <summary>
